While a downloaded update is unpacked, progress sits at 70 % with a bare "Checking" message until installing begins at 85 %. With a large package this looks like a stall. The checking stage should advance steadily and say how many files have been unpacked.

The progress scheme gives the download 0–70 %, checking 70–85 % and installing 85–100 %. The download loop and the in-place install both report as they go. The checking stage does not. It reports 70 and "Checking " plus the tag once, then extracts every non-directory archive entry without another report. The next report is 85 % with "Installing". Extraction is the slowest part of checking, because every file is written to disk, so the bar freezes for that whole time. The desktop window shows these reports, so a user probably sees nothing happen and may cancel a healthy update.

The fix reports after each entry is extracted, spread across the 70–85 % band, with a detail like "Checking v2 (3 of 10 files)". To know the total up front I turn the filtered `archive.Entries` sequence into a list once and use its `Count`. The band could be split so validation gets its own share, but `Updates.Validate` is only enumerated through `Count()`, so it offers no natural point to report from. Extraction is where the time goes, so it takes the whole band. The existing 70 % report before the loop stays as the stage's starting point.

Take a package with 4 files. Today the reports read 70 ("Checking tag") and then 85 ("Installing tag"). With the change they read 70, then 73.75, 77.5, 81.25 and 85, each saying "Checking tag (n of 4 files)", followed by the unchanged 85 "Installing" report. An archive with only directory entries produces an empty list. The loop body never runs, so nothing divides by zero. A duplicate entry still makes `ExtractToFile` throw before its report is sent, and cancellation is still checked at the top of each iteration. Both failures still reach the existing catch that deletes the work folder.

The directory-entry filter, `SafePath`, the extraction order and the returned tag stay as they are. Callers that pass no progress, like the test that expects null, are unaffected because every report goes through `progress?`. A test should record reports for a small package and check three things: the checking values rise strictly within 70–85, the last checking report reads 85 with "n of n files", and the file count matches the non-directory entries.

@@ -58,14 +58,23 @@
                 throw new IOException("The update download failed size or SHA-256 verification.");
             progress?.Report(new(70, "Checking " + release.Tag));
             using (var archive = ZipFile.OpenRead(package))
-                foreach (var entry in archive.Entries.Where(entry => !entry.FullName.EndsWith('/')))
+            {
+                var entries = archive.Entries.Where(entry => !entry.FullName.EndsWith('/')).ToList();
+                var unpacked = 0;
+                foreach (var entry in entries)
                 {
                     cancel.ThrowIfCancellationRequested();
                     var destination = Updates.SafePath(source, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                     // ExtractToFile does not overwrite, so a duplicate entry aborts the update.
                     entry.ExtractToFile(destination);
+                    // Unpacking spreads over the checking stage, 70–85 %: 2 of 4 files reports
+                    // 77.5 %.
+                    unpacked++;
+                    progress?.Report(new(70 + 15.0 * unpacked / entries.Count,
+                        $"Checking {release.Tag} ({unpacked} of {entries.Count} files)"));
                 }
+            }
             // Used only to scale install progress; Math.Min caps that stage at 15 points.
             var files = Updates.Validate(source, version, release.Tag).Count() + 1;
             installing = true;
